The vital jars only react at the moment a value changes. A change makes the jar flash green or red, then it always fades back to white. A brainling sitting at almost no hunger, health, joy or energy therefore looks the same as a healthy one a second later, and nothing tells the player that it needs care.

The HUD should flag a vital that drops into a critical range. It should keep flagging it until the vital has clearly recovered. The brainling should also speak up about it, but not while asleep; it should say it on waking instead. Poking a brainling in that state should not make it laugh.

Right now UpdateGUIBasedOnBrainlingEmotionalState tweens the liquid and the liquid top of each of the four jars. It works out the change for each vital against the stored values and hands that change to TweenVitalsColourBasedOnEmotionalChange. That method tints the jar widget green on a rise or red on a fall. ColourFadeComplete then fades it back to white. After that the method clamps negatives to 0, stores the new values, and may spawn a particle for the biggest rise. Everything here is about movement. Nothing looks at the level itself. A value of 0.05 ends up with a white jar just like a value of 0.95, apart from the liquid height, and the brainling never says anything about being in trouble.

The check belongs in this class, because it already holds the last shown values in currentEmotionalStateValues. I want it to run right after those values are stored. At that point the negatives are already clamped to 0, so a raw -0.1 counts as 0. For the signal I have two choices. I could keep the colour tween from fading back, or I could add motion. The colour path already belongs to the change flash, so I do both in a way that leaves the flash alone.

First, a critical jar pulses. Its root transform, vitals[key], is the parent of green_liquid, green_liquid_top and jar, and the pulse is a looping yoyo scale tween on it. The existing tweens touch the liquid's scale, the top's position and the jar widget's colour, so a tween on the root collides with none of them. SetupReferences fills vitals, and I capture each root's starting localScale there. A stopped pulse can then put the jar back exactly as it was, and the pulse always starts from that base. It does not start from wherever the last kill left it.

Second, the flash still runs as it does today. When it ends, ColourFadeComplete fades the jar to a pale red (1, 0.6, 0.6) instead of white while that vital is critical. To know which vital a widget belongs to, I pass the vital key as a second OnComplete argument next to the widget. This means the private TweenVitalsColourBasedOnEmotionalChange gains a key parameter, and its four calls pass "hunger", "health", "joy" and "energy". The critical state is read when the flash ends, not when it starts. A vital that recovered within that second therefore fades to white.

I want hysteresis rather than one cut-off. A vital becomes critical below criticalVitalThreshold (0.2). It stops being critical only at or above criticalVitalRecovery (0.3). Between the two it keeps whatever state it had. With a single line at 0.2, a value that drifts 0.19, 0.21, 0.19 would start and stop the pulse and repeat the speech bubble on every update. Both limits are public fields, in line with the rest of the class. Someone could set the recovery value below the threshold in the inspector, so the exit test uses the larger of the two. A threshold of 0 switches the feature off, because a stored value is never below 0.

Whether a vital is critical is tracked through a dictionary of the running pulse Tweener per key. A key is present exactly while that vital is critical. IsVitalCritical is public, so tests and other HUD code can ask about the state without peeking at tween internals. I loop over a fixed array of the four keys instead of the dictionary of values, so the order is deterministic. That order matters for ties.

For speech I use the BrainlingSpeechBubble broadcast with 5 seconds and DONT_REQUIRE_LISTENER, which is how SwitchRooms sends its room lines. Only vitals that became critical during this call are candidates. From those, the one with the lowest stored value speaks. A strict comparison means a tie goes to the earlier key, the same way the particle choice treats ties. A vital that stays critical across updates never repeats its line. Four simultaneous drops still give one bubble, not four overlapping ones.

Sleep needs its own rule. Telling the player "I can barely keep my eyes open" while the brainling sleeps is wrong. A bubble over a sleeping brainling is wrong for any vital. Update already reads BrainlingState == "SLEEPING", so while that holds the chosen key goes into a pending field and is not broadcast. A later drop during the same sleep replaces it. Update then checks that field every frame. Once the state is no longer "SLEEPING", it says the line if the vital is still critical and clears the field either way. A vital that recovered in its sleep is dropped quietly. The pulse and the tint run during sleep regardless, since they are silent.

The poke handler is the other place where the new state shows. When Dirtyness is at or below 0.2, a poke broadcasts "HAHAHA!" and raises joy. A laugh from a brainling that is starving contradicts the HUD. In that branch, I say the warning line of the lowest critical vital instead, and fall back to the laugh when nothing is critical. The joy gain and the "+N%" popup stay as they are. The dirty branch keeps "I need a shower.", because that line is about the state that drives the branch. I do not reroute the poke through the pending logic. A poke is an explicit player action, and pokes are already throttled by the deferred invoke.

Teardown needs care too. The pulses loop forever, so HOTween would keep driving transforms that are being destroyed. OnDestroy already removes the four listeners, and it now also kills every pulse. The scale restore is skipped there, because writing localScale on a transform that is going away can throw. StopVitalPulse takes a flag for that purpose. StartVitalPulse assumes SetupReferences has run, which Init ensures before any update can arrive.

Here is an example. Suppose the stored hunger is 1 and an update brings 0.15 while the brainling is awake. Today the hunger jar flashes red, fades to white within the next second, and the brainling says nothing. With the change, the flash is the same and the jar root starts a 0.4 s yoyo to 1.15 times its base scale. "I'm starving!" appears for 5 seconds, and after the flash the jar settles on pale red. A later update at 0.25 gives a green flash. The value is still under 0.3, so the pulse continues and the jar returns to pale red. At 0.3 the flash is green again, the pulse stops, the base scale comes back, and the fade ends on white.

A second example is a drop of health to 0.1 and energy to 0.1 in one update while BrainlingState is "SLEEPING". Today there are two red flashes and nothing else. Now both jars pulse. Health is stored as pending, because it ties energy and comes first. When the brainling wakes with health still below 0.3, "I don't feel so good..." appears once.

Tests should pin down a few things. Entering the critical state needs a strict < threshold, and leaving it needs >= recovery. A value between the two keeps its previous state. At most one bubble goes out per update, to the lowest newly critical vital, with ties going to the earlier one. A bubble held back during sleep is said on waking only if the vital is still critical. IsVitalCritical returns false for an unknown key. A fixture that drives UpdateGUIBasedOnBrainlingEmotionalState on the HUD component can check IsVitalCritical after each call.

@@ -7,6 +7,9 @@
  * mini game, schedules delayed quest, achievement and bonus-credit calls.
  * currentEmotionalStateValues keeps the last vitals shown, so each update can tint the jars by how
  * much a value rose or fell.
+ * A vital that falls below criticalVitalThreshold counts as critical until it climbs back to
+ * criticalVitalRecovery: its jar pulses, rests on a pale red tint, and the brainling says one line
+ * about it (held back while it sleeps and said once it is awake again).
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +98,37 @@
 	public GameObject emotion_particles;
 
 	public GameObject sleepParticles;
+
+	/// <summary>
+	/// A stored vital below this value becomes critical: its jar starts pulsing and the brainling
+	/// says one warning line. Stored values are never below 0, so 0 switches warnings off.
+	/// </summary>
+	public float criticalVitalThreshold = 0.2f;
+	/// <summary>
+	/// A critical vital stops being critical only at or above this value, so a value hovering
+	/// around the threshold does not restart the pulse and the warning on every update. A value
+	/// below criticalVitalThreshold is treated as equal to it.
+	/// </summary>
+	public float criticalVitalRecovery = 0.3f;
+
+	/// <summary>
+	/// Fixed order of the four vitals; among equally low new warnings the earlier key speaks.
+	/// </summary>
+	private static readonly string[] vitalKeys = { "hunger", "health", "joy", "energy" };
+
+	/// <summary>
+	/// Jar root scales captured in SetupReferences, restored when a pulse stops.
+	/// </summary>
+	private Dictionary<string, Vector3> vitalBaseScales = new Dictionary<string, Vector3>();
+	/// <summary>
+	/// Running pulse tween per vital; a key is present exactly while that vital is critical.
+	/// </summary>
+	private Dictionary<string, Tweener> criticalVitalPulses = new Dictionary<string, Tweener>();
+	/// <summary>
+	/// Vital whose warning was held back because the brainling was sleeping; Update says it once
+	/// the brainling is awake, if that vital is still critical.
+	/// </summary>
+	private string pendingCriticalWarning = null;
 
 	/// <summary>
 	/// Starts false and is flipped by ToggleInteractions 0.5 s after Awake; only
@@ -299,6 +333,13 @@
 		NUBroadcastMessenger<NUItem>.RemoveListener("UseItemComplete", ShowItemStatPopup);
 		NUBroadcastMessenger<string>.RemoveListener("SceneInteraction", InteractWithScene);
 		NUBroadcastMessenger<string>.RemoveListener("SceneAction", SceneActionHdlr);
+
+		// Only the looping pulses are killed; the jars go away with this object, so their scales
+		// are not restored.
+		foreach (string key in vitalKeys)
+		{
+			StopVitalPulse(key, false);
+		}
 	}
 
 	/// <summary>
@@ -341,6 +382,17 @@
 			{
 				sleepParticles.SetActive(true);
 			}
+		}
+
+		// A warning held back during sleep is said once the brainling is awake, and only if the
+		// vital is still critical by then.
+		if (pendingCriticalWarning != null && NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.BrainlingState != "SLEEPING")
+		{
+			if (IsVitalCritical(pendingCriticalWarning))
+			{
+				NUBroadcastMessenger<string,float>.Broadcast("BrainlingSpeechBubble",GetCriticalVitalMessage(pendingCriticalWarning),5f,MessengerMode.DONT_REQUIRE_LISTENER);
+			}
+			pendingCriticalWarning = null;
 		}
 	}
 
@@ -383,6 +435,12 @@
 		vitals.Add("health",FindChildTransformRecursive("vitals_health",ngui_root));
 		vitals.Add("joy",FindChildTransformRecursive("vitals_joy",ngui_root));
 		vitals.Add("energy",FindChildTransformRecursive("vitals_energy",ngui_root));
+
+		// Critical pulses scale the jar roots, so their starting scales are kept to restore them.
+		foreach (string key in vitalKeys)
+		{
+			vitalBaseScales[key] = vitals[key].localScale;
+		}
 
 		// Every vital jar needs a child named green_liquid (scaled), green_liquid_top (moved) and
 		// jar (tinted, used in UpdateGUIBasedOnBrainlingEmotionalState).
@@ -488,7 +546,10 @@
 			comp.InitIcon( "item_icon_happieness" );
 			comp.InitLabel("+" + System.Convert.ToString(amount) + "%" );
 			NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.UpdateGetMPBAvatarState("joy", System.Convert.ToSingle(amount) * 0.01f);
-			NUBroadcastMessenger<string,float>.Broadcast("BrainlingSpeechBubble","HAHAHA!",5f);
+			// A brainling with a critical vital does not laugh; it repeats its most urgent need.
+			string most_critical = GetMostCriticalVital();
+			string poke_speech = most_critical == null ? "HAHAHA!" : GetCriticalVitalMessage(most_critical);
+			NUBroadcastMessenger<string,float>.Broadcast("BrainlingSpeechBubble",poke_speech,5f);
 		}
 		else
 		{
@@ -579,10 +640,10 @@
 		float joy_mod = avatar_properties.joy - currentEmotionalStateValues["joy"];
 		float energy_mod = avatar_properties.energy - currentEmotionalStateValues["energy"];
 
-		TweenVitalsColourBasedOnEmotionalChange(vitals["hunger"].transform.FindChild("jar"),hunger_mod);
-		TweenVitalsColourBasedOnEmotionalChange(vitals["health"].transform.FindChild("jar"),health_mod);
-		TweenVitalsColourBasedOnEmotionalChange(vitals["joy"].transform.FindChild("jar"),joy_mod);
-		TweenVitalsColourBasedOnEmotionalChange(vitals["energy"].transform.FindChild("jar"),energy_mod);
+		TweenVitalsColourBasedOnEmotionalChange(vitals["hunger"].transform.FindChild("jar"),hunger_mod,"hunger");
+		TweenVitalsColourBasedOnEmotionalChange(vitals["health"].transform.FindChild("jar"),health_mod,"health");
+		TweenVitalsColourBasedOnEmotionalChange(vitals["joy"].transform.FindChild("jar"),joy_mod,"joy");
+		TweenVitalsColourBasedOnEmotionalChange(vitals["energy"].transform.FindChild("jar"),energy_mod,"energy");
 
 		// Only the low end is clamped; values above 1 are stored as given.
 		if (avatar_properties.hunger < 0)avatar_properties.hunger = 0;
@@ -594,6 +655,9 @@
 		currentEmotionalStateValues["health"] = avatar_properties.health;
 		currentEmotionalStateValues["joy"] = avatar_properties.joy;
 		currentEmotionalStateValues["energy"] = avatar_properties.energy;
+
+		// The warnings read the stored values, so a negative vital counts as 0 here.
+		UpdateCriticalVitalWarnings();
 
 		// Picks the largest change, and ties go to the earlier vital because of the strict >. With
 		// changes of hunger -0.1, health 0.05, joy 0.05 and energy 0, health wins and
@@ -639,14 +703,14 @@
 	/// <summary>
 	/// A change of exactly 0 starts no tween and leaves the colour alone. A rise tints green and a
 	/// fall tints red, each over 1 s with a bounce, and ColourFadeComplete then fades the jar back
-	/// to white.
-	/// </summary>
-	void TweenVitalsColourBasedOnEmotionalChange(Transform jar, float plusMinus)
+	/// to white, or to pale red while the given vital is critical.
+	/// </summary>
+	void TweenVitalsColourBasedOnEmotionalChange(Transform jar, float plusMinus, string vital)
 	{
 		UIWidget widget = jar.GetComponent<UIWidget>();
 		
 		TweenParms fill_colour_tween = new TweenParms();
-		fill_colour_tween.OnComplete(ColourFadeComplete,widget);
+		fill_colour_tween.OnComplete(ColourFadeComplete,widget,vital);
 		fill_colour_tween.Ease(EaseType.EaseOutBounce);
 		
 		if (plusMinus > 0)
@@ -664,10 +728,16 @@
 	void ColourFadeComplete (TweenEvent e)
 	{
 		// parms holds the objects given to OnComplete in TweenVitalsColourBasedOnEmotionalChange;
-		// index 0 is the widget.
+		// index 0 is the widget and index 1 the vital key.
 		UIWidget widget = (UIWidget)((object[])e.parms)[0];
+		string vital = (string)((object[])e.parms)[1];
 		TweenParms fill_colour_tween = new TweenParms();
-		fill_colour_tween.Prop("color",new Color(1, 1, 1, 1));
+		// A critical jar settles on pale red instead of white. The state is read when the flash
+		// ends, so a vital that recovered in the meantime fades to white.
+		if (IsVitalCritical(vital))
+			fill_colour_tween.Prop("color",new Color(1f, 0.6f, 0.6f, 1f));
+		else
+			fill_colour_tween.Prop("color",new Color(1, 1, 1, 1));
 		HOTween.To(widget, 1.0f, fill_colour_tween);
 	}
 	
@@ -675,6 +745,138 @@
 	{
 		Destroy(emotion_particles);
 		emotion_particles = null;
+	}
+
+	/// <summary>
+	/// True while the given vital ("hunger", "health", "joy" or "energy") is critical; any other
+	/// key gives false.
+	/// </summary>
+	public bool IsVitalCritical(string vital)
+	{
+		return vital != null && criticalVitalPulses.ContainsKey(vital);
+	}
+
+	/// <summary>
+	/// A vital enters the critical state when its stored value is below criticalVitalThreshold and
+	/// leaves it at or above criticalVitalRecovery; in between it keeps its state. Only the lowest
+	/// vital that became critical in this call speaks, ties going to the earlier key. While the
+	/// brainling sleeps that line is kept for Update instead of being said.
+	/// </summary>
+	void UpdateCriticalVitalWarnings()
+	{
+		float recovery = Mathf.Max(criticalVitalRecovery, criticalVitalThreshold);
+		string newly_critical = null;
+		float newly_critical_value = 0f;
+
+		foreach (string key in vitalKeys)
+		{
+			float value = currentEmotionalStateValues[key];
+			bool is_critical = criticalVitalPulses.ContainsKey(key);
+
+			if (!is_critical && value < criticalVitalThreshold)
+			{
+				StartVitalPulse(key);
+				if (newly_critical == null || value < newly_critical_value)
+				{
+					newly_critical = key;
+					newly_critical_value = value;
+				}
+			}
+			else if (is_critical && value >= recovery)
+			{
+				StopVitalPulse(key, true);
+			}
+		}
+
+		if (newly_critical == null)
+		{
+			return;
+		}
+
+		if (NUSingletonMonoBehaviour<MPBLifecycleManager>.Instance.BrainlingState == "SLEEPING")
+		{
+			pendingCriticalWarning = newly_critical;
+		}
+		else
+		{
+			NUBroadcastMessenger<string,float>.Broadcast("BrainlingSpeechBubble",GetCriticalVitalMessage(newly_critical),5f,MessengerMode.DONT_REQUIRE_LISTENER);
+		}
+	}
+
+	/// <summary>
+	/// Loops the jar root between its base scale and 1.15 times that scale until stopped.
+	/// </summary>
+	void StartVitalPulse(string key)
+	{
+		Transform jar_root = vitals[key];
+		Vector3 base_scale = vitalBaseScales[key];
+		jar_root.localScale = base_scale;
+
+		TweenParms pulse_tween = new TweenParms();
+		pulse_tween.Prop("localScale", base_scale * 1.15f);
+		pulse_tween.Ease(EaseType.EaseInOutSine);
+		pulse_tween.Loops(-1, LoopType.Yoyo);
+		criticalVitalPulses[key] = HOTween.To(jar_root, 0.4f, pulse_tween);
+	}
+
+	/// <summary>
+	/// Kills the pulse of a critical vital and clears its critical state; a vital that is not
+	/// critical is left alone. restore_scale puts the jar root back to its base scale.
+	/// </summary>
+	void StopVitalPulse(string key, bool restore_scale)
+	{
+		Tweener pulse;
+		if (!criticalVitalPulses.TryGetValue(key, out pulse))
+		{
+			return;
+		}
+		criticalVitalPulses.Remove(key);
+		pulse.Kill();
+
+		if (restore_scale)
+		{
+			vitals[key].localScale = vitalBaseScales[key];
+		}
+	}
+
+	/// <summary>
+	/// Returns the critical vital with the lowest stored value, ties going to the earlier key, or
+	/// null when no vital is critical.
+	/// </summary>
+	string GetMostCriticalVital()
+	{
+		string most_critical = null;
+		float lowest_value = 0f;
+
+		foreach (string key in vitalKeys)
+		{
+			if (!criticalVitalPulses.ContainsKey(key))
+			{
+				continue;
+			}
+			float value = currentEmotionalStateValues[key];
+			if (most_critical == null || value < lowest_value)
+			{
+				most_critical = key;
+				lowest_value = value;
+			}
+		}
+		return most_critical;
+	}
+
+	string GetCriticalVitalMessage(string key)
+	{
+		switch (key)
+		{
+		case "hunger":
+			return "I'm starving!";
+		case "health":
+			return "I don't feel so good...";
+		case "joy":
+			return "I'm so bored.";
+		default:
+			return "I can barely keep my eyes open.";
+		}
 	}
 	
 	/// <summary>
